The signature engine can generate an RSA key pair, but it offers no help once the keys are stored. Someone who has kept only the private key cannot get the matching public key back from the library, although the private blob contains it. Nor can they find out whether a stored public key and private key belong together without signing something and trying to verify it. We want both on the engine, for the key strings it already produces. Key generation, its output format, signing and verification must keep behaving as they do now.

The engine has three jobs today: it hands out a signer for a private key, hands out a verifier for a public key, and generates a fresh pair. Key handling ends with `GenerateKeyPair`, which returns a `Keys` object built from two Base64 strings, the public CSP blob and the full private one. After that the two strings live wherever the caller puts them, and nothing on the engine relates one to the other again.

That is a gap because the private blob is a superset of the public one. It carries the modulus and the public exponent alongside the private numbers, so a person who holds it has everything needed to write the public string. Today they have to know that these strings are Base64 over CSP blobs, open an `RSACryptoServiceProvider` themselves, and repeat the export call from inside `GenerateKeyPair`. That spreads knowledge of the format into calling code.

The second need comes from the same place. Two stored strings can drift apart, for example when someone regenerates a pair and replaces only one of them. The engine gives no direct answer to whether they match; the way to find out is to sign a sample with one and verify with the other. That drags in a serializer and a payload for a question that is purely about keys.

I add two public methods to `WrappingSignatureEngineBase`: `GetPublicKey`, which takes a private key string and returns the public one, and `IsKeyPair`, which takes a public and a private key string and returns a bool. Both `BinaryFormatterSignatureEngine` and `JsonSignatureEngine` derive from this base, so both gain them without any work of their own. I keep the argument order of `IsKeyPair` the same as the order in which `GenerateKeyPair` fills `Keys`, public first.

I leave `ISignatureEngine` alone. Adding members there would break any other implementation of the interface, and there may be some. The cost is that code holding only the interface has to go through a concrete engine or the base class, and I say so in the class summary so that nobody hunts for the methods on the interface.

The other route would be to hang a public key property on the signer, since `WrappingSigner` already receives the private key. I decide against it. The engine returns `ISigner`, so the property would be out of reach without widening that interface, and asking for a public key has nothing to do with a serializer. I also do not want to disturb the constructors, where the rule that a signer needs a private key is applied. The new methods work on a provider of their own.

The Base64 and blob conversion goes into a small internal static class, `KeyBlobConverter`, with `Import` and `ExportPublic`. `GenerateKeyPair` then uses `ExportPublic` for its public half, so a generated public key and a derived one come from the same statement and cannot diverge in encoding later. The private half is still exported with `ExportCspBlob(true)` in place, because nothing else needs it. The resulting strings have the same form as before, and the default key size of 4096 stays.

Take a 2048-bit pair as an example. The public blob is 276 bytes and becomes a string of 368 characters starting with `BgIAAACk`; the private blob is 1172 bytes and its string starts with `BwIAAACk`. Under the present code, a caller left with only the second string has no engine method that accepts it and gives back the first. With the new one, `GetPublicKey` imports the private string, exports without private parameters, and returns the 368-character string again.

For `IsKeyPair` the tempting implementation is to call `GetPublicKey` and compare strings. That is right for keys made here but too strict in general. The header of a CSP blob names a key algorithm, and the same RSA key may be labelled for exchange or for signature. A public string beginning `BgIAAAAk` can hold exactly the same modulus and exponent as one beginning `BgIAAACk`, and a text comparison would call them unrelated. So I compare the modulus and exponent from `ExportParameters(false)` on both sides, using `SequenceEqual`, which is why `System.Linq` comes in.

Arguments of the wrong kind need a decision. If `GetPublicKey` receives a public key it throws an `ArgumentException` naming `privateKey`; echoing the input back would hide the fact that the caller has mixed up the strings. `IsKeyPair` is a question, so it answers false when the first string contains a private key or the second lacks one. Swapped arguments therefore give false, and so does passing the private string twice, even though the numbers agree. That fits the rule in the header comment that a verifier refuses a private key.

Malformed input is different from a mismatch, and I let it surface. A string that is not Base64 throws `FormatException` from `Convert.FromBase64String`, and bytes that are not a key blob make `ImportCspBlob` throw a `CryptographicException`. Turning either into false would make a damaged key file look like an ordinary mismatch. The providers opened by the two new methods sit in `using` blocks, so imported private material is released as soon as the answer is known.

Tests should pin the round trip first: generate a pair, pass the private string to `GetPublicKey`, and expect exactly the generated public string. A verifier built from the derived key should accept something signed with the original private key. For `IsKeyPair`, a generated pair gives true, while halves of two different pairs, swapped arguments and a doubled private key give false. One case should change the algorithm field in the public blob's header and still expect true, and another should check that a public key given to `GetPublicKey` throws. Small key sizes keep these tests quick.

@@ -3,11 +3,13 @@
  * bytes, and then serializes a wrapper holding the payload and the Base64 signature. The verifier
  * asks the serializer to split a wrapper back into signature and payload bytes, checks them, and
  * only then deserializes the payload. A verifier refuses a private key, a signer requires one, and
- * subclasses supply only the serializer.
+ * subclasses supply only the serializer. The engine also generates key pairs, derives the public
+ * key from a stored private key, and tells whether two stored keys belong together.
  */
 namespace GarneNo.Rett.Serializer
 {
     using System;
+    using System.Linq;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -19,6 +21,25 @@
     {
         public string Signature { get; set; }
         public T Data { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between RSA providers and the Base64 CSP blobs used as key strings.
+    /// </summary>
+    internal static class KeyBlobConverter
+    {
+        public static RSACryptoServiceProvider Import(string key)
+        {
+            var blob = Convert.FromBase64String(key);
+            var csp = new RSACryptoServiceProvider();
+            csp.ImportCspBlob(blob);
+            return csp;
+        }
+
+        public static string ExportPublic(RSACryptoServiceProvider csp)
+        {
+            return Convert.ToBase64String(csp.ExportCspBlob(false));
+        }
     }
 
     internal class WrappingSigner : WrappingVerifier, ISigner
@@ -74,6 +95,10 @@
     }
 
 
+    /// <summary>
+    /// GetPublicKey and IsKeyPair belong to this class and not to ISignatureEngine, so callers
+    /// reach them through a concrete engine.
+    /// </summary>
     public abstract class WrappingSignatureEngineBase : ISignatureEngine
     {
         private readonly ISerializer _serializer;
@@ -88,6 +113,22 @@
             return new WrappingSigner(_serializer, privateKey);
         }
 
+        /// <summary>
+        /// Derives the public key that belongs to a private key, in the form GenerateKeyPair
+        /// returns and GetVerifier accepts.
+        /// </summary>
+        public string GetPublicKey(string privateKey)
+        {
+            using (var csp = KeyBlobConverter.Import(privateKey))
+            {
+                if (csp.PublicOnly)
+                {
+                    throw new ArgumentException("The key does not contain a private key.", nameof(privateKey));
+                }
+                return KeyBlobConverter.ExportPublic(csp);
+            }
+        }
+
         public IVerifier GetVerifier(string publicKey)
         {
             return new WrappingVerifier(_serializer, publicKey);
@@ -95,10 +136,31 @@
 
         public Keys GenerateKeyPair(int keySize = 4096)
         {
-            // A new provider creates a random key of keySize bits; ExportCspBlob(false) gives the
-            // public blob and true gives the full private one.
+            // A new provider creates a random key of keySize bits; ExportPublic encodes the public
+            // half and ExportCspBlob(true) gives the full private blob.
             var csp = new RSACryptoServiceProvider(keySize);
-            return new Keys(Convert.ToBase64String(csp.ExportCspBlob(false)), Convert.ToBase64String(csp.ExportCspBlob(true)));
+            return new Keys(KeyBlobConverter.ExportPublic(csp), Convert.ToBase64String(csp.ExportCspBlob(true)));
+        }
+
+        /// <summary>
+        /// Tells whether publicKey is the public half of privateKey. Keys of the wrong kind, such
+        /// as swapped arguments, give false; strings that are not key blobs throw.
+        /// </summary>
+        public bool IsKeyPair(string publicKey, string privateKey)
+        {
+            using (var publicCsp = KeyBlobConverter.Import(publicKey))
+            using (var privateCsp = KeyBlobConverter.Import(privateKey))
+            {
+                if (!publicCsp.PublicOnly || privateCsp.PublicOnly)
+                {
+                    return false;
+                }
+                // Blob headers can label the same key differently, so the key numbers are compared
+                // and not the strings.
+                var given = publicCsp.ExportParameters(false);
+                var expected = privateCsp.ExportParameters(false);
+                return given.Modulus.SequenceEqual(expected.Modulus) && given.Exponent.SequenceEqual(expected.Exponent);
+            }
         }
     }
 }
